Finding the rows of BVKTAHSILATMAKBUZISLEM that belong to a given BVKTAHAKKUKDETAYID has no index to rely on, so each such lookup probably reads the whole table and slows as receipts accumulate. Make these lookups indexed, without restricting which rows can be stored.

The table description registers a single index, with Sira 1, over kYili, kTahsVeznesiID, kMakbuzSeri and kMakbuzNo. That helps when the receipt identity is known. BVKTAHAKKUKDETAYID is an ordinary number column that appears in no index, and the header comment says the table has no foreign keys either. A query that starts from that ID and asks which receipt rows carry it therefore gets no support from this description.

I want a second, separate index on that one column. Appending it to the existing index would not help much, because it would sit behind four columns the query does not supply. Putting it first there would spoil lookups by year, desk, series and number. It also has to stay non-unique: the same ID can plausibly recur, for instance across partial payments or a cancelled and reissued receipt, and a unique index would start rejecting such rows.

Take a search for BVKTAHAKKUKDETAYID 4711. Today Indexler holds one entry whose key does not contain the column, so the database most likely scans the table. With the new entry, Indexler holds two, and the one with Sira 2 has exactly that column as its key, so the search can go straight to the matching rows. A search for year 2015, desk 3, series A, number 120 still has the Sira 1 index, unchanged.

The index needs the same column object that goes into Kolonlar, so I hold it in a local, as the existing index does with its columns, and add it at the same position with the same name and precision 18. The header comment speaks of an only index and has to be corrected. CVt.cs just adds the returned object to a list, so that call is unaffected. A test should pin both indexes, their Sira values and column lists, and the unchanged column order. Whether the schema tool creates a new index on an already existing table still has to be checked, and each insert pays a small cost for maintaining it.

@@ -3,7 +3,8 @@
  * receipt header values (year, desk, series, number, payment, bank, registry and payer fields),
  * cancellation and user fields, and the same line-level amount columns as the detail table. Unlike
  * the detail table, it sets no sequence flag, marks no column NotNull, and adds no foreign keys or
- * unique index. Its only index is a plain one over the receipt identity.
+ * unique index. Its two indexes are plain ones: one over the receipt identity and one over
+ * BVKTAHAKKUKDETAYID.
  */
 using BelmeRo.Lib.Vt;
 
@@ -92,7 +93,10 @@
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "MAKBUZSATIRNO", Precision = 5 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "MAKBUZSATIRNOSAYAC", Precision = 5 });
 
-            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18 });
+            // Held in a local because the second index at the end lists it.
+            VtKolonNumber kBvkTahakkukDetayID = new VtKolonNumber();
+            kBvkTahakkukDetayID.ColumnName = "BVKTAHAKKUKDETAYID"; kBvkTahakkukDetayID.Precision = 18;
+            vt.Kolonlar.Add(kBvkTahakkukDetayID);
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250 });
 
 
@@ -124,6 +128,15 @@
             // desk, series and number. The index serves lookups by that receipt identity.
             vt.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new System.Collections.Generic.List<VtKolon> { kYili, kTahsVeznesiID, kMakbuzSeri, kMakbuzNo } });
 
+            // Serves lookups that start from BVKTAHAKKUKDETAYID and do not know the receipt identity,
+            // which the first index cannot support. Kept apart from that index so that its column
+            // order stays as it is. Not unique either, so the same ID may occur in several rows.
+            vt.Indexler.Add(new VtIndex
+            {
+                Sira = 2,
+                Kolonlar = new System.Collections.Generic.List<VtKolon> { kBvkTahakkukDetayID }
+            });
+
             return vt;
         }
     }
